A module card shows only the model it holds when it loads. If a screen assigns a different model to a card that is already on display, the old buttons stay and clicks still deliver the old items. We want the card to follow the assignment: title, width and numbered buttons should match the new model, and a null or empty model should bring the card back to its XAML look. Loading the same card a second time should also show one set of buttons, not append another. Cards given their model before loading must look as they do today.

The ModuleModel setter stores the value and raises PropertyChanged, and that is all it does. The buttons come from code that runs only in ModuleControl_Loaded, so an assignment made after that moment reaches XAML bindings but never the wrap of buttons. The header comment admits as much when it says the model must be assigned before the control loads. That is a reasonable first version, but it forces a screen that wants to show other items to throw the card away and build a new one.

The stale state is worse than a cosmetic lag. Each button carries its ModuleItem on Tag, so after a swap the card would still hand items of the previous model to the click delegate, while ModuleModel reports the new one. Control and property then disagree, and nothing signals it.

The second half of the need sits in the same handler. It adds each button to wpModules.Children and never takes any away. WPF can raise Loaded more than once for one control, for instance when it leaves the visual tree and returns, so a second load appends a second run of buttons after the first. Any rebuild on assignment would hit exactly this, so clearing has to be part of the work and cannot be left for later.

My plan is to move the body of the Loaded handler into a method that both the handler and the setter call. The setter calls it only when IsLoaded is true. Before that, the assignment is stored and the Loaded handler does the building, which matters because ModuleControlPanel creates a card, gives it the click delegate and then the model, probably all before the card is loaded. That path still builds in the Loaded handler, from the same model. If an assignment lands after IsLoaded turns true but before the handler runs, the card builds twice and the second pass replaces the first, so the result is the same.

I considered binding an items control to ModuleModel.ModuleItems, since the models already raise PropertyChanged. That would mean moving button styling and numbering into XAML, a much larger change for the same outcome. I also considered having the card listen to the model's own PropertyChanged. ModuleItems is a plain List, so adding an item to it raises nothing, and such a listener would cover only part of the cases while adding subscriptions to undo. Following the assignment gives one rule that is easy to state. Assigning the same model again after altering its list also works as a refresh, because the setter makes no equality check, and the header comment should say so.

For taking a card down I prefer to remember the buttons the control creates and remove just those. Calling Clear on wpModules.Children would be shorter, but it would also drop any child the XAML puts there, and I would still have to check that there is none. The list costs one extra line in the loop.

A null or empty model needs more thought than a full one. The guard returns early so that the card keeps its XAML defaults, which is true on a first load but not once another model has been shown: the old title and width would sit above no buttons. So I read the title text, MinWidth and MaxWidth right after InitializeComponent and put them back whenever built buttons are removed. When nothing has been built the reset returns at once, so a first load with an empty model leaves those values untouched. A null ModuleItems list still throws on Count, but the reset has already run by then, so the card shows its defaults and not the previous model.

Take a loaded card whose model has items titled Rooms and Floors. It shows "1、Rooms" and "2、Floors". Assigning a model with the single item Rates changes nothing on the card today; with the new setter the two buttons go and "1、Rates" appears. Loading the original card twice gives four buttons today, the pair repeated with its numbers; afterwards it gives two, because the reset runs at the start of every build.

One thing a caller could notice is that assigning ModuleModel on a loaded card now touches visual elements, so it belongs on the UI thread like any other change to a WPF control. The build keeps its try block, so a model that cannot be shown fails there and not in the caller's assignment.

Tests should pin five cases: assignment before loading, replacement by a shorter model, replacement by null and by an empty model with title and width bounds back at their starting values, a repeated Loaded with an unchanged button count, and a click after a swap delivering the new item. The remark on the ModuleControl constructor that speaks of the Loaded guard also needs rewording, since that guard now serves the setter too.

@@ -1,8 +1,10 @@
 /*
  * Renders a titled card of numbered buttons, one per ModuleItem in the ModuleControl model, and
  * forwards a button click to ModuleClickEvent once the item's function code passes the authority
- * check. The buttons are built once in the Loaded handler from whatever ModuleModel holds at that
- * moment, so the model and the click delegate must be assigned before the control loads.
+ * check. The buttons are built in the Loaded handler from whatever ModuleModel holds at that
+ * moment, and built afresh each time ModuleModel is assigned while the control is loaded. Items
+ * added to or removed from the current model's list show only once the model is assigned again or
+ * the control loads again.
  * ModuleControl and ModuleItem are plain models that raise PropertyChanged from each setter for
  * XAML bindings.
  */
@@ -43,13 +45,33 @@
         public ModuleControl ModuleModel
         {
             get { return _ModuleModel; }
-            set { _ModuleModel = value; OnPropertyChanged("ModuleModel"); }
-        }
+            set
+            {
+                _ModuleModel = value;
+                OnPropertyChanged("ModuleModel");
+                // Before loading, the Loaded handler does the building.
+                if (this.IsLoaded)
+                {
+                    BuildModuleButtons();
+                }
+            }
+        }
+
+        // The buttons built for the model on display, kept so that only these are removed.
+        readonly List<ZenrarenLabelButton> _moduleButtons = new List<ZenrarenLabelButton>();
+
+        // The title and width bounds given by the XAML, put back when a model is taken down.
+        readonly string _defaultTitle;
+        readonly double _defaultMinWidth;
+        readonly double _defaultMaxWidth;
 
         public CardPannelControl()
         {
             _ModuleModel = new ModuleControl();
             InitializeComponent();
+            _defaultTitle = this.txtModuleTitle.Text;
+            _defaultMinWidth = this.MinWidth;
+            _defaultMaxWidth = this.MaxWidth;
             // Binds the XAML against the control itself, so binding paths start from properties
             // such as ModuleModel.
             this.DataContext = this;
@@ -60,8 +82,38 @@
 
         void ModuleControl_Loaded(object sender, RoutedEventArgs e)
         {
+            BuildModuleButtons();
+        }
+
+        /// <summary>
+        /// Removes the buttons of the model on display and restores the XAML title and width.
+        /// </summary>
+        void ResetCard()
+        {
+            // Nothing has been built, so the XAML values are still in place.
+            if (_moduleButtons.Count == 0)
+            {
+                return;
+            }
+
+            foreach (ZenrarenLabelButton button in _moduleButtons)
+            {
+                this.wpModules.Children.Remove(button);
+            }
+            _moduleButtons.Clear();
+
+            this.txtModuleTitle.Text = _defaultTitle;
+            this.MinWidth = _defaultMinWidth;
+            this.MaxWidth = _defaultMaxWidth;
+        }
+
+        void BuildModuleButtons()
+        {
             try
             {
+                // Loaded can fire more than once, and the model can be replaced in between.
+                ResetCard();
+
                 // With no model or no items, the card keeps its XAML defaults and no title is set;
                 // a null ModuleItems list throws on Count and ends in the catch below.
                 if (ModuleModel == null || ModuleModel.ModuleItems.Count == 0)
@@ -100,6 +152,7 @@
                     button.BorderThickness = new Thickness(0);
                     button.Content = iCount.ToString() + "、" + item.ModuleTitle;
                     this.wpModules.Children.Add(button);
+                    _moduleButtons.Add(button);
                     iCount++;
                 }
 
@@ -172,8 +225,7 @@
         #endregion
 
         /// <summary>
-        /// Starts with an empty, non-null item list, which the Loaded guard treats as nothing to
-        /// show.
+        /// Starts with an empty, non-null item list, which the card treats as nothing to show.
         /// </summary>
         public ModuleControl()
         {
